The test for outlines drawn clockwise promises the same scales as before, but it never looks at what the other drawing direction produces. It checks only that the clockwise scales are sound on their own, so scales that moved, vanished or changed size would go unnoticed. The test should fail whenever the direction changes the number, place or size of the scales, whatever order they come in. It should also cover the Single and Circles patterns, and the check that an unaligned grid centres on its origin should hold for both directions. Every present check stays.

The name ClockwiseOutlinesGiveTheSameScales makes a claim about two results, but the body produces only one. It builds a pattern, reverses the points of softOutline and hardOutline, shows the preview and passes that single generator to CheckShapes. The comment says the same scales must come out, yet there is nothing in the test for them to be the same as.

CheckShapes cannot fill that gap as it stands. It takes one generator and a context string and returns nothing, so it can judge a set of scales only by its own outlines and preview. Suppose a pattern gives twelve scales in one direction and nine in the other, with all nine well formed. The clockwise test most likely passes, because the number twelve is never known to it. The same holds if every scale slides by half a cell but stays within the hard outline.

There is a second weakness in the present setup. Reversing the points makes them clockwise only if PatternPreview.Build hands them over counter-clockwise. That is probably so, but the test relies on it silently. If the built outlines ever changed direction, the test would keep its name and start exercising the other case. I want each run to state the direction it uses and to get it regardless of how Build draws.

So I build the pattern twice, once in each direction, run CheckShapes on both, and then compare the two sets. The direction comes from the sign of the shoelace sum. For the unit square (0,0), (1,0), (1,1), (0,1) the sum is 2, so asking for counter-clockwise leaves the points alone and asking for clockwise reverses them. For the reversed square the sum is -2, and the two answers swap. Both outlines go through the same step, so they keep matching each other, which the present comment already asks for.

An obvious alternative is to store expected counts or coordinates for each pattern. I reject it because those numbers would have to follow every tuning of the preview's outlines or cell size, and they would say nothing about direction. Comparing two fresh builds states the actual rule and needs no constants about the patterns themselves.

Comparing the shapes by index is simpler, but it demands too much. If the generator walks or clips along the outline, a reversed outline may well deliver the same scales in another order, or start a scale's outline at another point. Neither matters to the player. I therefore look up each expected scale by the centre of its base outline and take the match out of the remaining list, so two expected scales can never claim the same partner. Together with the equal counts, that makes it a one-to-one pairing.

The centre has to be independent of the starting point and of the direction. The plain average of the corners is independent of both, but it shifts if one side picks up an extra point along an edge, which clipping can easily cause. The area centroid does not shift. For the unit square it fans into two triangles with cross products of 1 each, and the sums give (0.5, 0.5). For the reversed square the cross products are -1 each, the sign cancels in the division, and the result is (0.5, 0.5) again.

A matching centre alone would still let a scale grow or shrink around the same point. That is exactly what a wrong expansion does, since the comment above the test says expansions must grow outward and shrink inward. So for each pair I also compare the areas of the base, inner and outer outlines. The allowance is one hundredth of the base area, so it scales with the pattern. For a scale of area 4, a base area of 4.03 passes and one of 4.5 fails.

For the centre I allow a distance below 0.01, the same bound the grid origin test uses. I take the centre only of the base outline. A base outline should have a real area, since a minimum is set for it, whereas an inner outline that shrinks to almost nothing would make the division unstable. Its area is still compared, and that needs no division.

The two builds need separate worlds. The present test resets the world and installs the engine loop by hand before Build, and the second build needs the same, or two generators would sit in one scene. I put those steps and the choice of direction into one helper. The first set of scales must then survive the second reset. Whether a reset clears a generator's own list is something I would have to check, so CheckShapes returns a copy and the question does not arise. Callers that ignore the result compile as before.

Grid and Hex are the only patterns the clockwise test covers now. I add Single and Circles. Judging by its name, Single makes one scale, probably straight from the drawn outline, which would make it the pattern most exposed to direction. Circles brings outlines that probably have many more points than a square or a hexagon, so it is a good test of the centre calculation and of the expansions.

The grid origin test has the same blind spot. It builds the Grid pattern once, in whatever direction Build chooses, turns gridAlignToCorner off and checks the centre of the first cell. An origin is a single point, so the direction of the outline has no business moving it. Running that test for both directions costs one parameter, and it replaces the same reset and install lines with the helper. Its assertion stays untouched.

Failures should say what went wrong. The count check reports both numbers, and a missing scale is reported with the coordinates of the expected centre, each followed by the pattern name. CheckShapes gets the pattern name plus the direction as its context, so a soundness failure in one build is not mistaken for one in the other. The area comparisons use the same Assert.Equal form with a tolerance as the collider check, and xunit prints both values there.

One risk remains. If some pattern aligns its cells to the first outline point instead of to a corner of the bounds, reversing the points changes that first point and the new comparison fails. I regard that as a correct failure, because a designer who draws the same shape the other way round would see different scales. The comment in the test already says that must not happen, and from now on the test holds the generator to it.

@@ -3,7 +3,8 @@
  * outlines, then checks a played fight where a broken tile loses its collider. CheckShapes does
  * the shared checks. Each shape must reach the generator's minimum area and lie inside the hard
  * outline, its inner outline must be smaller and inside it, and its outer outline larger and
- * around it. The preview must also have one child per shape.
+ * around it. The preview must also have one child per shape. AssertSameScales compares the scales
+ * of two generators, to show that the direction an outline is drawn in changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -39,34 +40,35 @@
             CheckShapes(generator, output.ToString());
         }
 
-        // The outlines as a designer may draw them, clockwise: the expansions must still grow outward and shrink inward.
+        // The outlines as a designer may draw them, clockwise: the expansions must still grow outward and shrink inward,
+        // and the scales must be those of the counter-clockwise outlines.
         [Theory]
+        [InlineData("Single")]
+        [InlineData("Circles")]
         [InlineData("Grid")]
         [InlineData("Hex")]
         public void ClockwiseOutlinesGiveTheSameScales(string pattern)
         {
-            // The world is reset and the engine loop installed by hand, since PatternPreview.Run
-            // is not called here.
-            EngineLoop.ResetWorld();
-            EngineLoop.Install();
-            ScalePatternGenerator generator = PatternPreview.Build(pattern);
-            // Reversing the point order only flips the winding, so the same scales must come out.
-            // Both outlines are reversed so they keep matching.
-            generator.softOutline.points = generator.softOutline.points.Reverse().ToArray();
-            generator.hardOutline.points = generator.hardOutline.points.Reverse().ToArray();
+            // With no captured output here, the pattern name and the direction serve as the
+            // failure context.
+            ScalePatternGenerator counterClockwise = BuildWound(pattern, false);
+            PatternPreview.ShowPreview(counterClockwise);
+            List<ScaleShape> expected = CheckShapes(counterClockwise, pattern + " counter-clockwise");
 
-            PatternPreview.ShowPreview(generator);
+            ScalePatternGenerator clockwise = BuildWound(pattern, true);
+            PatternPreview.ShowPreview(clockwise);
+            List<ScaleShape> actual = CheckShapes(clockwise, pattern + " clockwise");
 
-            // With no captured output here, the pattern name serves as the failure context.
-            CheckShapes(generator, pattern);
+            // The point order only flips the winding, so the same scales must come out.
+            AssertSameScales(expected, actual, pattern);
         }
 
-        [Fact]
-        public void AGridNotAlignedToTheCornerCentresItsFirstCellOnTheOrigin()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AGridNotAlignedToTheCornerCentresItsFirstCellOnTheOrigin(bool clockwise)
         {
-            EngineLoop.ResetWorld();
-            EngineLoop.Install();
-            ScalePatternGenerator generator = PatternPreview.Build("Grid");
+            ScalePatternGenerator generator = BuildWound("Grid", clockwise);
             generator.gridAlignToCorner = false;
 
             // Corners 0 and 2 of the first cell are taken as opposite corners. For a unit square
@@ -76,7 +78,28 @@
             Assert.True(Vector2.Distance(generator.origin, (first[0] + first[2]) / 2) < 0.01f);
         }
 
-        private static void CheckShapes(ScalePatternGenerator generator, string context)
+        // Builds the pattern in a new world with both outlines drawn in the given direction. The world
+        // is reset and the engine loop installed by hand, since PatternPreview.Run is not called.
+        private static ScalePatternGenerator BuildWound(string pattern, bool clockwise)
+        {
+            EngineLoop.ResetWorld();
+            EngineLoop.Install();
+            ScalePatternGenerator generator = PatternPreview.Build(pattern);
+            // Both outlines get the same direction so they keep matching.
+            generator.softOutline.points = Wind(generator.softOutline.points, clockwise);
+            generator.hardOutline.points = Wind(generator.hardOutline.points, clockwise);
+            return generator;
+        }
+
+        private static Vector2[] Wind(Vector2[] points, bool clockwise)
+        {
+            // Twice the signed area, which is negative when the points run clockwise.
+            float twiceArea = points.Zip(points.Skip(1).Append(points[0]), (a, b) => a.x * b.y - b.x * a.y).Sum();
+            return (twiceArea < 0f) == clockwise ? points : points.Reverse().ToArray();
+        }
+
+        // Returns the checked shapes.
+        private static List<ScaleShape> CheckShapes(ScalePatternGenerator generator, string context)
         {
             var hard = new List<Vector2>(generator.hardOutline.points);
             // The shapes are read by field name and cast, as the test reads them without a public
@@ -106,6 +129,47 @@
                 Assert.Equal(VoHelp2D.GetArea(shapes[i].outerOutline), VoHelp2D.GetArea(path), 0.5);
                 Assert.Equal(2, scale.GetComponentsInChildren<MeshGenerator>().Length);
             }
+
+            // A copy, so that it outlasts the generator when the world is reset.
+            return new List<ScaleShape>(shapes);
+        }
+
+        // The scales may come in another order, so each is looked up by the centre of its base outline.
+        private static void AssertSameScales(List<ScaleShape> expected, List<ScaleShape> actual, string context)
+        {
+            Assert.True(expected.Count == actual.Count, $"{expected.Count} scales became {actual.Count}\n{context}");
+            var left = new List<ScaleShape>(actual);
+            foreach (ScaleShape shape in expected)
+            {
+                Vector2 centre = Centre(shape.baseOutline);
+                int match = left.FindIndex(s => Vector2.Distance(Centre(s.baseOutline), centre) < 0.01f);
+                Assert.True(match >= 0, $"no scale at {centre.x}, {centre.y}\n{context}");
+
+                double tolerance = 0.01 * VoHelp2D.GetArea(shape.baseOutline);
+                Assert.Equal(VoHelp2D.GetArea(shape.baseOutline), VoHelp2D.GetArea(left[match].baseOutline), tolerance);
+                Assert.Equal(VoHelp2D.GetArea(shape.innerOutline), VoHelp2D.GetArea(left[match].innerOutline), tolerance);
+                Assert.Equal(VoHelp2D.GetArea(shape.outerOutline), VoHelp2D.GetArea(left[match].outerOutline), tolerance);
+                // Each scale can be matched only once.
+                left.RemoveAt(match);
+            }
+        }
+
+        // The centre of the area, which depends on neither the first point nor the direction.
+        private static Vector2 Centre(IList<Vector2> outline)
+        {
+            Vector2 start = outline[0];
+            float twiceArea = 0f, x = 0f, y = 0f;
+            for (int i = 1; i < outline.Count - 1; i++)
+            {
+                // The triangle from the first point to this edge, weighted by its signed area.
+                float ax = outline[i].x - start.x, ay = outline[i].y - start.y;
+                float bx = outline[i + 1].x - start.x, by = outline[i + 1].y - start.y;
+                float cross = ax * by - ay * bx;
+                twiceArea += cross;
+                x += cross * (ax + bx);
+                y += cross * (ay + by);
+            }
+            return new Vector2(start.x + x / (3f * twiceArea), start.y + y / (3f * twiceArea));
         }
 
         [Fact]
